A single transient WebException while fetching the detailed ImageVault item marks that item as a connection failure. Nothing is uploaded. On flaky connections this leaves gaps in large migrations. Callers need an optional way to retry that fetch a few times before giving up. The default behaviour must stay exactly as it is.

At present `MigrateItem` calls `imageVaultSdkWrapper.GetMediaItem(mediaItemId, vaults, null)` once, inside a try that catches only `WebException`. Any such exception at once records a row with `ImageVaultMigrationResultType.Exception` and the message "Failed to retrieve media item from ImageVault. Connection timeout.", counts the item as processed and returns. The basic `GetMedia` lookup has already succeeded by then, so the item exists. A momentary network hiccup is therefore enough to drop an item that would have migrated fine on a second try.

I want a retry count that callers can opt into, with 0 as the default. I'll add it as a trailing optional parameter of `MigrateItem`. Existing callers pass eight positional arguments, including the parallel test that passes nulls, so they keep compiling and behave as before. I'll put the retrying in a small private helper and not wrap the existing try/catch in a loop. That way the failure-recording block stays byte for byte the same, and the call site only swaps the fetch for the helper. The helper runs a `for` loop around the SDK call. Its exception filter, `when (attempt < retries && !migrationResult.Aborted)`, lets a WebException through once the retries are used up, and it also stops retrying when the job has been aborted in the meantime. The final exception still lands in the existing catch, so the recorded row and counters are the same as today. Exceptions other than WebException are not filtered and propagate as before.

On edge cases, a negative count acts like 0 because the filter is false on the first attempt. Each retry logs a warning with the attempt number, and the last failure still logs the existing error. A test should cover three cases. With retries 2, a fake that throws once and then returns should yield one normal result and one processed count. With retries 1, a fake that always throws should make two calls and yield one Exception row. With the default, there should be exactly one call.

For example, with retries 2, if the first fetch throws a WebException and the second succeeds, the present lines record a connection-failure row. The new lines log one warning and go on to the dry run or upload as usual. With the default of 0, the same input gives the connection-failure row under both versions.

@@ -37,9 +37,27 @@
             this.migrationService = migrationService;
             this.logger = logger;
         }
+        // Retries the detailed lookup on WebException up to retries extra times, unless the job
+        // is aborted. The last WebException is rethrown to the caller.
+        private ImageVaultMedia GetMediaItemWithRetries(int mediaItemId, IList<Vault> vaults, int retries)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return imageVaultSdkWrapper.GetMediaItem(mediaItemId, vaults, null);
+                }
+                catch (WebException ex) when (attempt < retries && !migrationResult.Aborted)
+                {
+                    logger.LogWarning(ex, $"{migrationResult.JobId} - Retrying retrieval of media item {mediaItemId} from ImageVault (retry {attempt + 1} of {retries})");
+                }
+            }
+        }
+
         /// <summary>
         /// mappings is filled in by this method and must not already hold mediaItemId, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// Dictionary.Add throws on a duplicate key. getMediaItemRetries sets how many extra
+        /// attempts the detailed lookup gets after a WebException; the default 0 tries once.
         /// </summary>
         internal void MigrateItem(
             TargetType targetType,
@@ -49,7 +67,8 @@
             bool matchAssetsByName,
             bool dryRun,
             bool hasMappedProperty,
-            IList<Vault> vaults)
+            IList<Vault> vaults,
+            int getMediaItemRetries = 0)
         {
             // An aborted job returns before any lookup, leaving the counters and results
             // untouched.
@@ -86,9 +105,9 @@
             ImageVaultMedia mediaItem;
             try
             {
-                // Only a WebException from this call is handled here. Any other exception leaves
-                // the method without recording or counting the item.
-                mediaItem = imageVaultSdkWrapper.GetMediaItem(mediaItemId, vaults, null);
+                // Only a WebException that remains after any retries is handled here. Any other
+                // exception leaves the method without recording or counting the item.
+                mediaItem = GetMediaItemWithRetries(mediaItemId, vaults, getMediaItemRetries);
             }
             catch (WebException ex)
             {
